The school picker limited to one exam cannot offer the "all MSU" switch that the general school picker has, so a user with a government or Oy preset cannot look beyond it. Callers should be able to turn the switch on and still see only that exam's schools and counts. Existing callers should see no difference.

The exam-specific presenter takes a government, an Oy, an exam and showMsu, and it hands only the form, the two filters and a null area to its base. It has no way to ask for the "all MSU" switch. Passing the request through would not be enough, because its exam lookup sits inside View_Load while the base BindData is private and always calls FindAllSchoolsDictionaryEntry. The switch handler, which lives elsewhere in the base class, probably rebinds through that BindData. Flipping the switch would then replace the exam's schools with the general school list.

I make BindData the point that varies: protected and virtual in the base, overridden in the exam presenter with ParticipantsExamsOnSchoolsDictionaryEntry. View_Load then only chooses columns and calls BindData(GovernmentId, Oy), as the base does. The alternative is a second handler for the switch in the exam presenter, but the base handler would probably still run and bind the wrong rows as well. The constructor gains a trailing showAllMsu that defaults to false, so the interview blank dialog, which creates this presenter, keeps compiling and opens as it does now.

Take government G, no Oy and exam 5. At Load the present lines query with { G }, null and 5, and the new lines pass the same values through the override. If BindData(null, null) is then called, the present lines list schools with no regard to exam 5. The new lines query with null, null and 5, so the rows widen to every government but stay within the exam. A null government or Oy is nothing new for this lookup, since both constructor arguments are already nullable.

showMsu stays independent, so a caller that enables the switch will usually want the GovernmentCode column too. One thing still has to be checked: that setting the switch on the view during base construction does not raise its change event, because SelectedExam is assigned only afterwards. A test should pin down that Load and both switch positions use the exam lookup with the right filters, and that omitting the new argument leaves the switch off.

@@ -159,9 +159,10 @@
 
 		/// <summary>
 		/// The second argument arrives as Oy from the callers. AreaId and IsVirtualSchool are
-		/// always taken from the properties.
-		/// </summary>
-		private void BindData(Guid[] govIds, Guid? shoolId)
+		/// always taken from the properties. Virtual so that a subclass keeps its own lookup when
+		/// the "all MSU" switch rebinds the rows.
+		/// </summary>
+		protected virtual void BindData(Guid[] govIds, Guid? shoolId)
 		{
 			var result = FindAllSchoolsDictionaryEntry(govIds, AreaId, shoolId, IsVirtualSchool);
 			View.SetSource(result);
@@ -176,9 +177,10 @@
 		/// <summary>
 		/// Chains with areaId null, so AreaId stays null. View_Load is subscribed in the base
 		/// constructor, but it dispatches to this override and runs only at Load, after
-		/// SelectedExam and ShowMSU are set.
-		/// </summary>
-		public SchoolsWithAppointmentParticipantsDictionaryDialogPresenter(Type form, Guid? governmentId, Guid? oy, Int32 selectedExam, bool showMsu) : base(form, governmentId, oy, null)
+		/// SelectedExam and ShowMSU are set. showAllMsu asks for the switch that drops the
+		/// government and Oy filters, while showMsu only controls the GovernmentCode column.
+		/// </summary>
+		public SchoolsWithAppointmentParticipantsDictionaryDialogPresenter(Type form, Guid? governmentId, Guid? oy, Int32 selectedExam, bool showMsu, bool showAllMsu = false) : base(form, governmentId, oy, null, showAllMsu)
 		{
 			SelectedExam = selectedExam;
 			ShowMSU = showMsu;
@@ -199,8 +201,15 @@
 
 			View.PopulateColumns(columnsSource);
 
-			// Unlike BindData, this lookup takes the exam and ignores IsVirtualSchool.
-			var result = ParticipantsExamsOnSchoolsDictionaryEntry(GovernmentId, AreaId, Oy, SelectedExam);
+			BindData(GovernmentId, Oy);
+		}
+
+		/// <summary>
+		/// Unlike the base lookup, this one takes the exam and ignores IsVirtualSchool.
+		/// </summary>
+		protected override void BindData(Guid[] govIds, Guid? shoolId)
+		{
+			var result = ParticipantsExamsOnSchoolsDictionaryEntry(govIds, AreaId, shoolId, SelectedExam);
 			View.SetSource(result);
 		}
 	}
